A Lua script unit test stores its last outcome as a flag, a run time and an exception message, and nothing treats them as one result. A test that never ran has the same false flag as a failing one, and a later pass can keep the old exception text. Callers need to tell passed, failed and never-run tests apart, create a test that has not run yet, record a run consistently, fetch one script's tests in id order (optionally by outcome), and get per-script counts without loading every row. Existing calls must behave as before.

The class maps the lua_script_unit_test table, and three of its columns belong together: test_works, test_t and exception_message. Between them they say when a test last ran, whether it held, and what went wrong. Today they are separate properties, and nothing in the type says how they relate. Every caller that wants to know how a script stands has to work out the rule for itself.

The most awkward part is the boolean. TestWorks is a plain bool, so it has room for two answers, while a unit test has three: it passed, it failed, or nobody has run it. The third answer can only be read from the run time, which the constructors take as a DateTime?. A screen or job that looks at TestWorks alone will count fresh tests as broken ones.

Take three tests of script 7. Test A was just created, with TestWorks false and no TestT. Test B ran and holds, with TestWorks true and a TestT. Test C ran and threw, with TestWorks false, a TestT and the message "attempt to index nil". Reading the flag today gives false, true, false, so A and C look the same. With GetTestState the answers are NotRun, Passed and Failed, because it looks at TestT first and at the flag only after that.

Recording a run has a similar trap. Suppose test C is repaired and run again, and the caller sets TestWorks to true and TestT to the new time. Nothing in those properties touches ExceptionMessage, so the item now claims to work while still carrying "attempt to index nil". RecordPass sets the flag and the time and nulls the message in one call, so the same sequence ends with a clean pass. RecordFailure sets the flag to false and takes the time and the message from its arguments. It accepts a null message, because an invariant can simply be false without any exception being thrown.

I considered putting this logic into the property setters, for instance clearing the message whenever TestWorks becomes true. That would change what existing assignments do, and it would make the result depend on the order in which a caller sets the properties. Two explicit methods leave the setters exactly as they are, and code that assigns the three values by hand keeps getting what it gets now.

Neither method writes to the database. They change the object, and the caller follows with Update, which fits how the class already separates changing an item from storing it. I also thought about a narrow statement that writes only the three result columns. That would mean building and escaping the message text by hand next to the attribute-driven SQL, and I would rather not open a second way of writing rows for this. The cost is that a runner holding an item for a long time probably still writes back its whole row, as it does today.

GetTestState is a method and not a property on purpose. The write statements come from the SqlName attributes through SqlAtt, and I have not checked how SqlAtt treats a public property that has no such attribute. It probably skips it, but a method removes the question altogether. The enum is nested in the class for a related practical reason: a name like ETestState is general enough that I do not want to claim it for the whole namespace.

A new test should also be easy to create in the right state. The public constructor makes the caller supply a flag, a time and a message even when there has been no run. I add an overload that takes only the script id, the name and the two expressions, and passes false, null and null to the existing constructor. The argument counts differ, so no present call can become ambiguous, and an item built this way reports NotRun.

For reading, the file offers selection by primary key and selection by a hand-written where clause. The natural question for unit tests is about a script, so SelectByScript takes a script id and, if wanted, one state. It builds its condition with sql.Esc on an int, the same way the primary key lookup does, and goes through SelectList so that the row mapping stays in one place. For script 7 and Failed, the clause is the script_id comparison followed by "(test_t IS NOT NULL AND test_works = 0)", and only test C comes back.

SelectList takes a where clause and nothing about order, so I sort the result by Id in SelectByScript. Slipping an ORDER BY into the where text would happen to work, but it abuses the parameter. Giving SelectList another parameter would widen a method that other code probably calls, for one caller's benefit. A single script's tests should be a short list, so sorting in memory is cheap.

Overviews are different, because they need numbers and not rows. Loading every test with both its expressions just to count them is wasteful. SelectSummaryList therefore groups by script_id and counts each state in the database, with the same optional where clause that SelectList has. I use COUNT over a CASE rather than SUM over a comparison, because COUNT yields an integer and is never null, which suits GetInt32. For script 7 the row gives one not run, one passed and one failed.

A script without tests produces no group, so the grouped query returns nothing for it. SelectSummary turns that into a summary of zeros carrying the requested script id, which spares callers a null check. AllPassed then needs care: comparing Passed with Total alone would say yes for zero out of zero. It also requires Total to be above zero, so an untested script is not reported as healthy. The list form, by contrast, contains only scripts that have at least one matching test, and its comment says so.

The main risk is that the state rule now exists twice, once in C# and once in SQL. I keep the SQL half in a single helper, GetStateCondition, which both the filter and the summary use, and each side's comment or the header points at the pairing. The conditions match case by case: no run time is NotRun whatever the flag holds, and otherwise zero is Failed and anything else is Passed. Comparing with zero rather than one keeps the SQL side in step with any non-zero value being read as true. The header comment has to change as well, since it names only SelectList as the place with hand-written columns.

Tests should pin down the agreement between the two halves first. Store one item in each state plus an odd one with a true flag and no run time, then check that every filter returns the items whose GetTestState matches, and that the summary counts equal the lengths of those lists. The odd item must land in NotRun. Beyond that, I would check that RecordPass after RecordFailure leaves a null ExceptionMessage, that the short constructor yields NotRun, that SelectByScript returns ascending ids, and that an empty script has a Total of zero and AllPassed false.

@@ -3,9 +3,13 @@
  * that reads and writes them. A new record is made with the public constructor and written with
  * Insert, which takes the generated id back from the connection; it can later be changed with
  * Update. Stored rows come back through SelectList, which Select narrows to one id, and BulkInsert
- * joins many items into multi-row INSERT statements split by size. Update, Insert and BulkInsert
- * build their SQL from the SqlName attributes through SqlAtt, while SelectList uses its own
- * hard-coded column list, so both must change together when a column changes.
+ * joins many items into multi-row INSERT statements split by size. TestWorks, TestT and
+ * ExceptionMessage together hold the outcome of the last run: GetTestState reads them as one
+ * state, RecordPass and RecordFailure set them together, and SelectByScript and the summaries
+ * apply the same rule in SQL through GetStateCondition. Update, Insert and BulkInsert build their
+ * SQL from the SqlName attributes through SqlAtt, while SelectList, SelectByScript,
+ * GetStateCondition and the summaries name their columns by hand, so all of them must change
+ * together when a column changes.
  */
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
@@ -22,6 +26,17 @@
     {
 
         /// <summary>
+        /// Outcome of the last run of a unit test. A test without a run time counts as NotRun,
+        /// whatever its TestWorks says.
+        /// </summary>
+        public enum ETestState
+        {
+            NotRun,
+            Passed,
+            Failed
+        }
+
+        /// <summary>
         /// Id has a private setter. It is filled from a database row, or after Insert from
         /// sql.LastInsertID, and stays 0 on a freshly constructed item.
         /// </summary>
@@ -40,6 +55,10 @@
         [SqlName("lua_invariant_expresstion", false, true, false, false, false)]
         public string LuaInvariantExpresstion { get; set; }
 
+        /// <summary>
+        /// TestWorks, TestT and ExceptionMessage describe one run. False means a failure only when
+        /// TestT is set; GetTestState tells a failed test from one that never ran.
+        /// </summary>
         [SqlName("test_works", false, true, false, false, false)]
         public bool TestWorks { get; set; }
 
@@ -59,6 +78,41 @@
 
         [SqlName("updated", false, true, false, true, false)]
         public DateTime Updated { get; private set; }
+
+        /// <summary>
+        /// Tell whether this test passed, failed or was never run
+        /// </summary>
+        public ETestState GetTestState()
+        {
+            // A method and not a property, so that every public property stays a column for SqlAtt.
+            // GetStateCondition holds the same rule in SQL.
+            if (TestT == null)
+            {
+                return ETestState.NotRun;
+            }
+            return TestWorks ? ETestState.Passed : ETestState.Failed;
+        }
+
+        /// <summary>
+        /// Record a passing run and drop the message of any earlier failure. Call Update to store it.
+        /// </summary>
+        public void RecordPass(DateTime testT)
+        {
+            this.TestWorks = true;
+            this.TestT = testT;
+            this.ExceptionMessage = null;
+        }
+
+        /// <summary>
+        /// Record a failing run. The message may be null when the invariant was false without an
+        /// exception. Call Update to store it.
+        /// </summary>
+        public void RecordFailure(DateTime testT, string exceptionMessage)
+        {
+            this.TestWorks = false;
+            this.TestT = testT;
+            this.ExceptionMessage = exceptionMessage;
+        }
 
         public override string ToString()
         {
@@ -89,6 +143,14 @@
             this.TestWorks = testWorks;
             this.TestT = testT;
             this.ExceptionMessage = exceptionMessage;
+        }
+
+        /// <summary>
+        /// Construct a new item that has not been run yet and can be inserted in to the database
+        /// </summary>
+        public LuaScriptUnitTest(int scriptId, string name, string luaInputExpression, string luaInvariantExpresstion)
+            : this(scriptId, name, luaInputExpression, luaInvariantExpresstion, false, null, null)
+        {
         }
 
         /// <summary>
@@ -141,6 +203,38 @@
             string where = "id = " + sql.Esc(id);
             List<LuaScriptUnitTest> listLuaScriptUnitTest = SelectList(sql, where);
             return (listLuaScriptUnitTest.Count == 0) ? null : listLuaScriptUnitTest[0];
+        }
+
+        /// <summary>
+        /// Select the unit tests of one script in id order, optionally only those in one state
+        /// </summary>
+        static public List<LuaScriptUnitTest> SelectByScript(ISql sql, int scriptId, ETestState? state=null)
+        {
+            string where = "script_id = " + sql.Esc(scriptId);
+            if (state.HasValue)
+            {
+                where += " AND " + GetStateCondition(state.Value);
+            }
+            // SelectList takes no order, so the rows are sorted here.
+            return SelectList(sql, where).OrderBy(x => x.Id).ToList();
+        }
+
+        /// <summary>
+        /// The SQL condition that matches the rows for which GetTestState gives this state
+        /// </summary>
+        static private string GetStateCondition(ETestState state)
+        {
+            switch (state)
+            {
+                case ETestState.NotRun:
+                    return "test_t IS NULL";
+                case ETestState.Passed:
+                    return "(test_t IS NOT NULL AND test_works <> 0)";
+                case ETestState.Failed:
+                    return "(test_t IS NOT NULL AND test_works = 0)";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state));
+            }
         }
 
         /// <summary>
@@ -189,6 +283,47 @@
 
 
         /// <summary>
+        /// Count the unit tests of one script by state. A script without tests gives zeros.
+        /// </summary>
+        static public TestSummary SelectSummary(ISql sql, int scriptId)
+        {
+            List<TestSummary> summaries = SelectSummaryList(sql, "script_id = " + sql.Esc(scriptId));
+            return (summaries.Count == 0) ? new TestSummary(scriptId, 0, 0, 0) : summaries[0];
+        }
+
+        /// <summary>
+        /// Count the unit tests matching a where clause by script and state, in script id order.
+        /// Scripts without a matching test are not in the list.
+        /// </summary>
+        static public List<TestSummary> SelectSummaryList(ISql sql, string? where=null)
+        {
+            List<TestSummary> summaries = new List<TestSummary>();
+            var sqlSb = new StringBuilder();
+            // The counts must stay in the parameter order of the TestSummary constructor.
+            sqlSb.Append("SELECT script_id");
+            foreach (var state in new[] { ETestState.NotRun, ETestState.Passed, ETestState.Failed })
+            {
+                sqlSb.Append(", COUNT(CASE WHEN " + GetStateCondition(state) + " THEN 1 END)");
+            }
+            sqlSb.Append(" FROM lua_script_unit_test");
+            if (!String.IsNullOrEmpty(where))
+            {
+                sqlSb.Append(" WHERE ");
+                sqlSb.Append(where);
+            }
+            sqlSb.Append(" GROUP BY script_id ORDER BY script_id");
+
+            using (var reader = sql.Exec(sqlSb.ToString()))
+            {
+                while (reader.Read())
+                {
+                    summaries.Add(new TestSummary(reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2), reader.GetInt32(3)));
+                }
+            }
+            return summaries;
+        }
+
+        /// <summary>
         /// Save many items to DB using a single SQL.
         /// </summary>
         public static void BulkInsert(ISql sqlPar, IEnumerable<LuaScriptUnitTest> items, bool includePrimaryKey = false)
@@ -224,5 +359,31 @@
             }
         }
 
+        /// <summary>
+        /// Number of unit tests of one script in each state
+        /// </summary>
+        public class TestSummary
+        {
+            public int ScriptId { get; private set; }
+            public int NotRun { get; private set; }
+            public int Passed { get; private set; }
+            public int Failed { get; private set; }
+
+            public int Total { get { return NotRun + Passed + Failed; } }
+
+            /// <summary>
+            /// True when there is at least one test and every test passed its last run
+            /// </summary>
+            public bool AllPassed { get { return Total > 0 && Passed == Total; } }
+
+            internal TestSummary(int scriptId, int notRun, int passed, int failed)
+            {
+                this.ScriptId = scriptId;
+                this.NotRun = notRun;
+                this.Passed = passed;
+                this.Failed = failed;
+            }
+        }
+
     }
 }
